A clan game template says which antes, buy-in range, seat counts and expiration hours a table may have, yet it cannot answer whether a given choice fits. Anyone holding a template has to read the raw values and compare them again, and each place can decide the awkward cases differently. Let a template be asked about each of those four settings. Buy-in limits are inclusive, and a minimum above its maximum never fits. A buy-in, seats or expiration setting left unset allows nothing, and a template with no antes allows only zero. Stakes stay out of this, and building a template works as before.

The template today is a holder of values. BuyIn exposes MinBb and MaxBb and nothing more, and the header comment says outright that the pair is kept without checking its order. The other settings are plain settable properties with no checks. So the template knows the limits for a table but has no way to apply them to a value that someone has picked.

That pushes the comparison outwards. The view model that creates clan tables already reads MinBb and MaxBb and compares its own minimum buy-in with the lower limit, and it takes the seat list and the antes as raw collections. Each further consumer would have to settle again whether the limits are inclusive and what an empty ante list means. Those rules belong with the data, so I want the template to answer.

For the buy-in I put the range test on BuyIn itself, because it depends only on the two numbers held there. Covers takes a minimum and a maximum and requires the minimum to be at least MinBb, the maximum to be at most MaxBb, and the two to be in order. With limits of 40 and 100, a caller today can only fetch 40 and 100. Under the new method 40 to 100 fits, 30 to 100 does not, and 80 to 60 does not either, although both of those numbers lie within the limits.

The order of the limits needs thought too, since the constructor accepts them reversed. I could throw there, but that would change what happens to templates that are accepted today, and the conversion from transport data builds BuyIn straight from received values. Covers handles it without extra code: with limits of 100 and 40, any pair that satisfied both ends would need a minimum of at least 100 and a maximum of at most 40, which the order test rules out. A reversed limit therefore covers nothing, which seems the safe answer.

Because the properties are unchecked, BuyIn, Seats and ExpirationHours can be null when someone asks. I treat an unset setting as allowing nothing instead of throwing or allowing everything. Throwing would make a simple yes-or-no question risky on a half-filled template, and allowing everything would hide the fact that no limit was ever given. An empty seat or expiration list gives the same answer, since it contains no value to match.

Antes are different, because SetAntes deliberately accepts an empty list while rejecting null. A template without antes most naturally describes a game played without one, so there zero fits and anything else does not. Once the list has entries, only those entries count: with 0.5 and 1 on offer, 0.5 fits and zero does not, unless zero is itself listed. Decimal equality ignores trailing zeros, so 0.50 matches 0.5. I extend the comment in SetAntes so that this meaning stands where the empty list is let in.

I leave stakes out on purpose. Matching them would rest on how PokerStakes compares two instances, which still has to be checked; if it compares by reference, a lookup would say no to stakes that look identical. Antes, seats and hours are plain numbers, so Contains is dependable for them. One combined check over all four settings is also tempting, but a form that validates field by field needs to know which choice failed, and separate questions give it that.

Nothing about construction or the existing properties changes, so current consumers go on as they are and can adopt the new questions when it suits them. Tests should pin both inclusive ends of the buy-in, one value just outside each end, a reversed request and reversed limits. They should also cover an unset buy-in, seat list and expiration list, and antes with an empty list, a list without zero and a list that includes it.

@@ -3,6 +3,8 @@
  * private lists through setters that reject null, and for stakes an empty list too, so a built
  * template always has at least one stake. The other settings are plain settable properties with no
  * checks. BuyIn pairs MinBb and MaxBb values without checking their order.
+ * The Allows methods tell whether a value picked for a table fits the template. A buy-in, seats or
+ * expiration setting that was never assigned allows nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
 		}
 		public int MinBb { get; }
 		public int MaxBb { get; }
+
+		/// <summary>
+		/// True when minBb and maxBb are in order and both lie within the limits, ends included.
+		/// Limits that are themselves reversed cover nothing.
+		/// </summary>
+		public bool Covers(int minBb, int maxBb)
+		{
+			return minBb >= MinBb && minBb <= maxBb && maxBb <= MaxBb;
+		}
 	}
 
 	internal class ClanGameTemplate : Entity
@@ -61,6 +72,32 @@
 		public string UserAccessRuleName { get; set; }
 
 		/// <summary>
+		/// Tells whether a table may use the ante. A template without antes allows only zero.
+		/// </summary>
+		public bool AllowsAnte(decimal ante)
+		{
+			return antes.Count == 0 ? ante == 0m : antes.Contains(ante);
+		}
+
+		/// <summary>
+		/// Tells whether a table may use the buy-in range, given in the same unit as BuyIn.
+		/// </summary>
+		public bool AllowsBuyIn(int minBb, int maxBb)
+		{
+			return BuyIn != null && BuyIn.Covers(minBb, maxBb);
+		}
+
+		public bool AllowsExpiration(decimal hours)
+		{
+			return ExpirationHours != null && ExpirationHours.Contains(hours);
+		}
+
+		public bool AllowsSeats(int seats)
+		{
+			return Seats != null && Seats.Contains(seats);
+		}
+
+		/// <summary>
 		/// Stakes must be non-null and non-empty. An empty list throws TorsatraException.
 		/// </summary>
 		private void SetStakes(IReadOnlyList<PokerStakes> stakes)
@@ -86,7 +123,8 @@
 				throw new System.ArgumentNullException(nameof(antes));
 			}
 
-			// Unlike stakes, an empty antes list is accepted.
+			// Unlike stakes, an empty antes list is accepted. It leaves zero as the only ante that
+			// AllowsAnte lets a table use.
 			this.antes.Clear();
 			this.antes.AddRange(antes);
 		}
